A combo box item list is queried only once, when the object is built. If a brand or unit is registered while a form is open, or the form needs another filter, the only way out is to build a new object and repeat its arguments. We want an existing list to be able to query the database again, with its current filter or with a different one, keeping the same optional first item on top. The caller should learn whether it worked, and a failed refresh must leave the items already there untouched. Construction must behave as it does today.

The constructor does all the work today. It opens a context, runs the query, sorts the items and assigns ListaItens, and the filter and the first item's text exist only as its parameters. Once it returns, nothing in the object remembers how the list was obtained, so the list is a snapshot that cannot be brought up to date from outside: the setter of ListaItens is protected, and no member shown around it offers another query.

That is awkward for what the class is for. A combo box lives as long as its form, and the tables behind it, such as brands, units of measure or product sections, are the sort of thing users register from another screen while the form stays open. The form can construct the list again, but then it has to carry the same filter and first item text around itself, and anything holding the old object keeps the old items.

Take a list built with the first item text "Todos" over two rows whose texts are "Beta" and "Alfa". The constructor produces Todos, Alfa, Beta. Someone then registers "Casa". Under the present lines ListaItens is still Todos, Alfa, Beta for the life of the object. With a reload on the object, the same filter and first item are used again and the list becomes Todos, Alfa, Beta, Casa, because the sort runs on each load and the first item goes in at index 0 after it.

The natural shape is to lift the constructor's body into a private method, Carregar, that takes the filter and reports success, and to let both construction and a public Recarregar go through it. Writing a second query method beside the constructor would duplicate the sorting and the first item rule, and the two copies would drift. The constructor then only stores its arguments, loads, and falls back to an empty list if loading fails.

The failure path is where a plain extraction would go wrong. The present catch shows the message and then assigns an empty list. That is right for a first load, since callers get an empty list and not null, but on a reload it would wipe a combo that was perfectly usable a moment earlier because the connection dropped once. So the catch should only show the message and return false, and the empty list becomes the constructor's own decision. With the example above, a reload that fails inside the query leaves Todos, Alfa, Beta in place and returns false, while a failed construction still ends with zero items.

The order of assignment matters for the same reason. At present ListaItens is assigned first and the first item is inserted into it afterwards. If building or inserting that item threw during a reload, the old list would already be gone and the new one would lack its top entry. Finishing listaFinal completely and only then assigning it means ListaItens changes in a single step, once nothing else can fail inside the try. For a successful construction the result is identical.

I also want a reload that accepts another filter, because a dependent combo, say sections narrowed by a chosen department, needs different rows and not just fresher ones. The new filter should replace the stored one only after the load succeeds. Otherwise a failed attempt would leave the old items on screen with a filter that does not describe them, and the next plain reload would silently switch criteria. Passing null removes the filter, which matches the parameterless constructor passing null for it. The first item text stays fixed for the object, so its field can be readonly.

One consequence of keeping the expression is worth knowing. A lambda that captures a local variable or a field holds a reference to it and not a copy, and Entity Framework reads the captured value when the query runs. A plain reload therefore uses the current value of whatever the filter captured. For a form whose filter refers to one of its own fields that is probably what is wanted, and it is the same way the expression behaves in any other query.

Exceptions from CriarContexto need a decision too. It is called in the using header, outside the try, so today such an exception reaches whoever constructs the object. I keep that for construction and let a reload behave the same way. The list is untouched in that case, because the assignment has not been reached, and the comment in the catch should go on saying that this case is not handled there.

The abstract members now run more than once per object, which changes what is asked of overrides. CriarContexto has to hand back a fresh context each time, since the using block disposes it. NaturezaReceitaPisCofinsItem creates a new RalritorEntidades on each call, and the other derived classes probably do likewise, though that is worth checking. The projection is likewise requested on each load. Both expectations belong in the doc comments of those members.

Callers that bind the list should know that a reload assigns a new List object and does not refill the old one. A plain List raises no change notification, so refilling it in place would not refresh a bound combo reliably anyway; the form has to assign the data source again. Items that a derived class or a form added by hand to the previous list are not carried over either. I would state both on the property. The existing constructors keep their signatures, so the derived classes compile as they are.

A test needs a small derived class whose ObterDbSet returns an in-memory queryable over a list the test can change. It should pin that a reload picks up an added row in sorted position with the first item still at index 0, that a different filter is remembered by the next plain reload, and that null lifts it. It should also make the source throw and check that a reload returns false with the same list and the old filter, while construction gives an empty list. The failure cases go through ExcecaoValrazo.mostrarMensagem, which probably opens a dialog, so they may have to be checked by hand.

@@ -8,7 +8,8 @@
 namespace Titanium.Utilitarios
 {
     /// <summary>
-    /// Base genérica para criação de classes de lista de itens para ComboBox
+    /// Base genérica para criação de classes de lista de itens para ComboBox.
+    /// A lista é carregada na construção e pode ser recarregada no mesmo objeto.
     /// </summary>
     /// <typeparam name="TEntidade">Tipo da entidade do Entity Framework</typeparam>
     /// <typeparam name="TContexto">Tipo do contexto do banco de dados</typeparam>
@@ -20,6 +21,15 @@
 
         private List<ItemCaixaCombinacao> _listaItens;
 
+        // Criteria of the list, kept so that it can be loaded again.
+        private Expression<Func<TEntidade, bool>> _filtro;
+        private readonly string _primeiroItem;
+
+        /// <summary>
+        /// Itens da última carga bem-sucedida, ou lista vazia se nenhuma teve sucesso.
+        /// Cada recarga atribui uma nova lista: a fonte de dados do ComboBox deve ser atribuída
+        /// novamente, e itens acrescentados à lista anterior não são mantidos.
+        /// </summary>
         public List<ItemCaixaCombinacao> ListaItens
         {
             get => _listaItens;
@@ -44,7 +54,47 @@
         /// <param name="primeiroItem">Texto do primeiro item a ser adicionado</param>
         protected ListaItemCaixaBase(Expression<Func<TEntidade, bool>> filtro, string primeiroItem)
         {
-            // The context is disposed when the constructor ends. The list is fully materialized
+            _filtro = filtro;
+            _primeiroItem = primeiroItem;
+
+            // A failed first load leaves an empty list rather than null.
+            if (!Carregar(filtro)) ListaItens = new List<ItemCaixaCombinacao>();
+        }
+
+        #endregion
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Consulta o banco de dados novamente com o filtro atual e o mesmo primeiro item
+        /// </summary>
+        /// <returns>Falso se a consulta falhou; nesse caso ListaItens não é alterada</returns>
+        public bool Recarregar() => Recarregar(_filtro);
+
+        /// <summary>
+        /// Consulta o banco de dados novamente com outro filtro, que passa a ser o atual
+        /// </summary>
+        /// <param name="filtro">Novo filtro da consulta, ou null para todos os registros</param>
+        /// <returns>Falso se a consulta falhou; nesse caso ListaItens e o filtro não são alterados</returns>
+        public bool Recarregar(Expression<Func<TEntidade, bool>> filtro)
+        {
+            if (!Carregar(filtro)) return false;
+
+            // Stored only after success, so the filter always describes the items in the list.
+            _filtro = filtro;
+            return true;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Executa a consulta e substitui ListaItens somente se ela for concluída
+        /// </summary>
+        private bool Carregar(Expression<Func<TEntidade, bool>> filtro)
+        {
+            // The context is disposed when the load ends. The list is fully materialized
             // inside the block, so nothing is read after disposal.
             using (var contexto = CriarContexto())
             {
@@ -65,18 +115,20 @@
                     // string comparison.
                     var listaFinal = lista.OrderBy(item => item.texto).ToList();
 
-                    ListaItens = listaFinal;
-
                     // The optional first item has key 0 and is inserted after sorting, so it
                     // always stays on top.
-                    if (!string.IsNullOrEmpty(primeiroItem)) ListaItens.Insert(0, new ItemCaixaCombinacao(null, 0, primeiroItem));
+                    if (!string.IsNullOrEmpty(_primeiroItem)) listaFinal.Insert(0, new ItemCaixaCombinacao(null, 0, _primeiroItem));
+
+                    // Assigned last, so a failure above never replaces the current list.
+                    ListaItens = listaFinal;
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Failures inside the query leave an empty list rather than null. An exception
-                    // from CriarContexto is outside this try and is not caught here.
+                    // Failures inside the query are shown and leave ListaItens as it was. An
+                    // exception from CriarContexto is outside this try and is not caught here.
                     ExcecaoValrazo.mostrarMensagem(null, null, ex, false);
-                    ListaItens = new List<ItemCaixaCombinacao>();
+                    return false;
                 }
             }
         }
@@ -86,7 +138,8 @@
         #region Métodos Abstratos
 
         /// <summary>
-        /// Cria instância do contexto do banco de dados
+        /// Cria instância do contexto do banco de dados. É chamado a cada carga e deve retornar
+        /// sempre uma nova instância, pois ela é descartada ao final da carga.
         /// </summary>
         protected abstract TContexto CriarContexto();
 
@@ -96,7 +149,8 @@
         protected abstract IQueryable<TEntidade> ObterDbSet(TContexto contexto);
 
         /// <summary>
-        /// Cria a expressão de projeção que converte a entidade em ItemCaixaCombinacao
+        /// Cria a expressão de projeção que converte a entidade em ItemCaixaCombinacao.
+        /// É chamado a cada carga.
         /// </summary>
         protected abstract Expression<Func<TEntidade, ItemCaixaCombinacao>> ExpressaoProjecao();
 
